Party slots in the configuration overview jump between the grey frozen look and the white animated one in a single step, which looks harsh when the cursor sweeps across the party. A slot's look also goes stale: a change of selection alone does not re-evaluate it, so a deselected member can stay lit with nothing hovering it. Slots should ease between the two looks over a short time that can be tuned in the inspector, and follow selection as well as hover. A new slot should start in its correct look, and the reported state should still change immediately.

The slot has two looks, and SetState switches between them outright. Unhovered sets the colour modifier to grey and the animator speed to 0, while Hovered sets white and speed 1. There is nothing in between, so moving the cursor along the party makes slots pop on and off, and a frozen animation starts at full speed in one step.

There is a second problem in the same area. The header comment says that hover or selection decides the look, but OnSelectedUnitChanged ends after setting the HP label's visibility and never touches the look. Only the hover handler does that. Initialize hides the gap by calling both handlers once, but a later selection change arrives at OnSelectedUnitChanged alone.

Take a slot with unitIndex 2 that is selected, with the hovered index already null. Its state is Hovered because the selection matches. If the selection then becomes null, the present handler shows the slot and its HP label again but leaves the state at Hovered, so the slot stays white and animating until the hovered index next changes. With the look re-evaluated in the selection handler, neither index matches 2, the state becomes Unhovered, and the slot fades to grey.

I want to fix both together, because a fade makes the stale look more obvious: the slots would ease nicely on hover and then sit in the wrong look after a deselection. The evaluation moves into UpdateLook, which both handlers call. Calling OnHoveredUnitChanged from the selection handler would also work, but an event handler standing in for a general refresh reads badly. In the selection handler the call has to come last, after the visibility is settled, for a reason that matters to the fade.

For the fade itself I keep one number, lookBlend, where 0 is the unhovered look and 1 the hovered one. ApplyLook turns it into a colour between grey and white and uses it directly as the animator speed. Both ends give exactly the values that SetState uses today. With the default of 0.15 seconds, a slot that becomes hovered is about halfway after 0.075 seconds: the blend is 0.5, each colour channel is 0.75 and the animation runs at half speed. Today the same slot is fully white at speed 1 as soon as SetState runs.

A coroutine is the obvious alternative, but it fits poorly here. Selection deactivates slots, which stops their coroutines, and starting one on an inactive object is an error. I would also have to cancel the running one whenever hover reverses. A small Update that moves lookBlend towards the target for the current state has none of that bookkeeping. A reversal halfway simply heads back from the present blend, without a jump.

Inactive slots still need care, since Update does not run on them. If selecting another member hides a slot in the middle of a fade, it would come back later with a half-finished look. So SetState applies the final look directly when the component is not active and enabled. This is why UpdateLook must follow the SetActive calls: by then isActiveAndEnabled reflects the new visibility. It also covers hover changes that arrive while the slot is hidden.

Initialize should not fade in either. When the overview opens with a member already hovered, that slot ought to be lit from the start, so Initialize applies the look for the current state once after the selection handler has run. That call is also needed for the ordinary grey case: lookBlend starts at 0 and the target is 0, so Update would see nothing to do and the freshly instantiated display would keep its own colour and speed. The same equality makes Update harmless before Initialize, when there is no display yet. An exact float comparison is safe, because MoveTowards returns the target itself on the last step.

I use unscaled time so that the fade completes even if the party screen opens while the game is paused; whether it ever does is worth checking, but unscaled time is right either way. The duration is a serialized field with a minimum of 0, and a value of 0 makes the step 1, so the slot reaches its look in the next Update without a division by zero. Existing prefabs that have no saved value pick up the default, so the fade appears without anyone editing assets.

The public surface stays compatible. The unit property, which the equipment, job, stats and name panels read, is untouched. The state property still changes the moment SetState runs, but its meaning shifts slightly: it is now the look the slot is in or heading towards, so its summary comment has to say so. I keep the State enum at two values, because a separate fading state would surprise any code that compares against them. Any value other than Unhovered still counts as hovered, as the default label does now.

A play mode test should pin down a few things. Clearing the selection with nothing hovered must give Unhovered at once, and grey with speed 0 after the duration. Hovering must pass through intermediate values and end at exactly white and speed 1. A slot hidden in the middle of a fade must hold its final look when it is shown again, and a slot created while its index is hovered must be fully lit straight after Initialize.

@@ -2,7 +2,8 @@
  * Represents one party member slot in the overview. Initialize looks up the unit by index,
  * instantiates its display model under unitDisplayContainer, fills the attached HP label and
  * subscribes to the view model's hovered and selected indexes. Selection decides visibility, and
- * hover or selection decides the look: white and animating versus grey and frozen.
+ * hover or selection decides the look: white and animating versus grey and frozen. A visible slot
+ * fades between the two looks over lookFadeDuration; a hidden or new one takes its look at once.
  */
 using SYVILIO.Meta;
 using SYVILIO.Shared;
@@ -22,6 +23,9 @@
         private PartyConfigurationUnitAttachedInfo infoDisplay;
         [SerializeField]
         private Transform unitDisplayContainer;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a full fade between the two looks takes. Zero switches without a fade.")]
+        private float lookFadeDuration = 0.15f;
 
         private PartyConfigurationViewModel viewModel;
         public Unit unit { get; private set; }
@@ -29,9 +33,12 @@
         public UnitDisplay unitDisplay { get; private set; }
 
         /// <summary>
-        /// The last look applied by SetState.
+        /// The look last chosen by SetState. The slot may still be fading towards it.
         /// </summary>
         public State state { get; private set; }
+
+        // How far the display is between the looks: 0 is unhovered, 1 is hovered.
+        private float lookBlend;
 
         void OnValidate()
         {
@@ -50,10 +57,10 @@
 
             viewModel.overview.hoveredPartyMemberIndex.OnValueChanged += OnHoveredUnitChanged;
             viewModel.selectedPartyMemberIndex.OnValueChanged += OnSelectedUnitChanged;
-            // Applies both handlers once so the slot matches the view model at the time it is
-            // created.
+            // The selection handler settles both visibility and state, so the slot matches the view
+            // model at the time it is created. The first look is applied without a fade.
             OnSelectedUnitChanged();
-            OnHoveredUnitChanged();
+            ApplyLook(GetTargetBlend());
         }
 
         private void OnSelectedUnitChanged()
@@ -70,9 +77,16 @@
             }
             // The HP label shows only while nothing is selected.
             infoDisplay.gameObject.SetActive(viewModel.selectedPartyMemberIndex.value == null);
+            // Comes after the SetActive calls because SetState checks whether the slot is active.
+            UpdateLook();
         }
 
         private void OnHoveredUnitChanged()
+        {
+            UpdateLook();
+        }
+
+        private void UpdateLook()
         {
             // Comparing an int? with an int is false when the index is null, so a null index never
             // matches.
@@ -88,23 +102,40 @@
 
         private void SetState(State newState)
         {
-            switch (newState)
+            state = newState;
+            // Update does not run on an inactive slot, so a fade could not finish there.
+            if(!isActiveAndEnabled)
             {
-                case State.Unhovered:
-                    unitDisplay.colorModifier.SetColor(Color.grey);
-                    // Speed 0 freezes the animation on its current frame rather than resetting it.
-                    unitDisplay.animator.speed = 0;
-                    break;
-                // Any other value falls through to the hovered look.
-                default:
-                case State.Hovered:
-                    unitDisplay.colorModifier.SetColor(Color.white);
-                    unitDisplay.animator.speed = 1;
-                    break;
+                ApplyLook(GetTargetBlend());
+            }
+        }
 
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so this comparison ends the fade. Before
+            // Initialize both values are 0 and no display is touched.
+            float target = GetTargetBlend();
+            if(lookBlend == target)
+            {
+                return;
             }
+            // Unscaled time lets the fade finish while the game is paused.
+            float step = lookFadeDuration > 0f ? Time.unscaledDeltaTime / lookFadeDuration : 1f;
+            ApplyLook(Mathf.MoveTowards(lookBlend, target, step));
+        }
 
-            state = newState;
+        private float GetTargetBlend()
+        {
+            // Any value other than Unhovered counts as the hovered look.
+            return state == State.Unhovered ? 0f : 1f;
+        }
+
+        private void ApplyLook(float blend)
+        {
+            lookBlend = blend;
+            unitDisplay.colorModifier.SetColor(Color.Lerp(Color.grey, Color.white, blend));
+            // Speed 0 freezes the animation on its current frame rather than resetting it.
+            unitDisplay.animator.speed = blend;
         }
     }
 }
